When a parcel is cut against the paved polygons, the caller gets only two totals: the covered area and the rest. It cannot tell which polygon accounts for how much, and it cannot see that two polygons overlap inside the parcel, because the shared part silently counts once. We need a breakdown per polygon alongside the totals: how much of the parcel lies under it altogether, and how much of that no earlier polygon already covers. Only polygons considered relevant for the parcel need to appear. The existing call must keep returning the same totals.

VerschneideMitEinzelflaechen starts from the parcel ring, subtracts each relevant polygon from whatever is left, and at the end compares the starting area with the remaining area. The answer is a FlaechenGroesseBefUnbef with two numbers. Everything that happens between the first and the last subtraction is thrown away, although that is exactly where the information about individual polygons arises.

The cause is simply where the area is measured. initialArea is taken before the loop and resultingArea after it, and inside the loop only the rings in subjectPolys move forward. If the area of the remainder is measured after every step, the drop from one step to the next is what the current polygon newly covers. These drops add up to the covered total, apart from floating-point rounding, because each step starts from the area the previous one ended with.

That drop alone is not enough for a useful breakdown, though. It depends on the order of the list: where two polygons overlap, the first one takes the shared part and the second gets only what remains. A caller reading just that number would think the second polygon is smaller inside the parcel than it is. So I want two figures per polygon: Gesamt, the full part of the parcel under it regardless of the others, and Zusaetzlich, the part not already covered by a preceding polygon. The difference between them is the double coverage.

Take the numbers from the comment beside the result. A parcel of 400000 by 200000 units has an area of 8e10. Polygon A covers x from 0 to 200000 over the full height, which is 4e10. Polygon B covers x from 100000 to 250000, which is 3e10, and 2e10 of it lies under A as well. Today the remainder is 3e10 and the answer is (5, 3), with no hint that 2 units of area were digitised twice but count only once.

With the breakdown the totals are still (5, 3), and the list holds A with Gesamt 4 and Zusaetzlich 4, then B with Gesamt 3 and Zusaetzlich 1. The Zusaetzlich figures sum to 5, which is Bef. If B comes first, B gets 3 and 3, and A gets 4 and 2. Gesamt does not move with the order, Zusaetzlich does, and the sum is again 5. I state that order dependence in the documentation of the property so nobody mistakes it for a property of the polygon.

For Gesamt I could ask Clipper for an intersection of parcel and polygon. I prefer to subtract the polygon from the untouched parcel ring and take the difference to initialArea. That uses the same kind of operation, the same orientation handling and the same area measurement as the running remainder, so both figures of one entry come from one procedure. For the first relevant polygon the two are then computed from the same input and agree.

This means the difference step is needed in two places, so it moves into a small helper, ZieheAb, which loads the shared _clipper, executes, clears it and hands back a fresh list. The present loop reuses clipPolys as both the previous result and the next target; that works because the subject is added before clipPolys is emptied, but it would be fragile once a second subtraction runs in the same pass. With a fresh list per call, the parcel rings and the running remainder cannot interfere with each other.

The clearing belongs inside the helper for the same reason. Two subtractions per polygon on one shared _clipper are only correct if the second finds it empty; otherwise its result would mix in rings from the first. The return value of Execute is discarded today and I leave that as it is, since giving a failed operation a new meaning would change the totals for existing callers.

The entry point is a separate public method, VerschneideMitAnteilen, returning the same FlaechenGroesseBefUnbef and handing out the list as an out parameter. A caller that wants both does not have to cut the parcel twice. The existing method keeps its name and signature and goes through the same private routine without asking for the list. Returning the breakdown from the existing method instead would break whoever uses its result now.

The extra subtraction per polygon runs only when the list is requested. For the existing call, the number of Clipper operations stays at one per relevant polygon. What it does gain is an area sum after each step instead of a single one at the end. That is a linear walk over the remaining rings and should be negligible next to the clipping itself. The last of these sums is the very value resultingArea holds today, so both Bef and Unbef are computed from the same operands as before.

Each entry carries the Polygon2 itself, so the caller can get back from a share to the object it passed in without index arithmetic. The entries follow the order of the relevant polygons. Those that GetRelevante filters out do not appear, which I document. A polygon that passes the filter but does not actually touch the parcel would show up with zeros, and one lying entirely beneath earlier polygons appears with a positive Gesamt and a Zusaetzlich of zero. I keep that second case on purpose, because a completely redundant polygon is the most interesting finding of all.

The orientation handling stays where it is. The loop turns a negatively oriented polygon around in place, which alters the caller's object, and the parcel ring is treated likewise. Copying instead would be tidier, but the relevance check receives these same objects and I would first have to check whether it depends on their orientation. The breakdown does not need that answer: by the time either subtraction runs, the polygon is already oriented.

The divisor 1e+10 now applies to four figures rather than two, and they are only comparable if they share it. So it becomes one constant, FlaechenSkalierung, with the same value. The comments around the result talk about subjectPolys still being the parcel ring; I reword them, because resultingArea is now a running value that begins at initialArea. If nothing is relevant it never changes, Bef is 0 and the list is empty.

Tests should pin the A and B example in both orders, checking both totals and both figures per entry. They should also cover a polygon hidden completely under another, an empty input list, and a polygon reaching beyond the parcel boundary, whose Gesamt must stop at that boundary. A clockwise polygon should give the same figures as its counter-clockwise twin. Finally, both public methods should return equal totals for the same input, and the Zusaetzlich figures should sum to Bef within a small tolerance rather than exactly.

@@ -2,7 +2,8 @@
  * Splits a parcel ring into the part covered by a set of polygons and the part left over, using
  * Clipper differences. VerschneideMitEinzelflaechen orients the ring, filters the candidates with
  * GetRelevante, and subtracts them one after another. It returns the covered part as Bef and the
- * rest as Unbef, both divided by 1e+10.
+ * rest as Unbef, both divided by 1e+10. VerschneideMitAnteilen returns the same totals and also
+ * lists, for each relevant polygon, how much of the parcel it covers.
  */
 using Evdania.Acad;
 using Evdania.Extran.Data.DataObjects;
@@ -27,7 +28,37 @@
         private readonly Polygon2 _flurstueck;
         private double _initialArea;
 
+        /// <summary>
+        /// Divisor between Clipper areas and all areas handed to callers.
+        /// </summary>
+        private const double FlaechenSkalierung = 1e+10;
+
         public FlurstueckDO Flurstueck { get; }
+
+        /// <summary>
+        /// Anteil einer einzelnen Fläche am Flurstück, in derselben Einheit wie die Gesamtwerte.
+        /// </summary>
+        public class FlaechenAnteil
+        {
+            public Polygon2 Flaeche { get; }
+
+            /// <summary>
+            /// Gesamter Teil des Flurstücks, der unter dieser Fläche liegt.
+            /// </summary>
+            public double Gesamt { get; }
+
+            /// <summary>
+            /// Teil von Gesamt, den keine vorhergehende Fläche überdeckt. Hängt von der Reihenfolge ab.
+            /// </summary>
+            public double Zusaetzlich { get; }
+
+            public FlaechenAnteil(Polygon2 flaeche, double gesamt, double zusaetzlich)
+            {
+                Flaeche = flaeche;
+                Gesamt = gesamt;
+                Zusaetzlich = zusaetzlich;
+            }
+        }
 
         /// <summary>
         /// Erstellt ein GipsFlurstueck-Objekt, das für die Verschneidung mit den befestigten Flächen verwendet werden kann.
@@ -69,22 +100,44 @@
 
         public FlaechenGroesseBefUnbef VerschneideMitEinzelflaechen(List<Polygon2> geometrieFlaechen)
         {
+            return Verschneide(geometrieFlaechen, null);
+        }
+
+        /// <summary>
+        /// Wie VerschneideMitEinzelflaechen, liefert aber zusätzlich die Anteile der einzelnen Flächen.
+        /// </summary>
+        /// <param name="geometrieFlaechen">Flächen, die vom Flurstück abgezogen werden</param>
+        /// <param name="anteile">ein Eintrag je relevanter Fläche, in der übergebenen Reihenfolge</param>
+        public FlaechenGroesseBefUnbef VerschneideMitAnteilen(List<Polygon2> geometrieFlaechen, out List<FlaechenAnteil> anteile)
+        {
+            anteile = new List<FlaechenAnteil>();
+            return Verschneide(geometrieFlaechen, anteile);
+        }
+
+        /// <summary>
+        /// Fills anteile with one entry per relevant polygon, or skips that work if it is null.
+        /// </summary>
+        private FlaechenGroesseBefUnbef Verschneide(List<Polygon2> geometrieFlaechen, List<FlaechenAnteil> anteile)
+        {
             // Sicherstellen, dass nur gegen positiv orientierte (umlaufend gegen den Uhrzeigersinn) gearbeitet wird.
             if (Clipper.Area(_flurstueck) < 0)
             {
                 _flurstueck.Reverse(); // Berechnung der Fläche ist nun positiv
             }
 
-            List<List<IntPoint>> subjectPolys = new List<List<IntPoint>>() { _flurstueck };
-            List<List<IntPoint>> clipPolys = new List<List<IntPoint>>();
+            List<List<IntPoint>> flurstueckPolys = new List<List<IntPoint>>() { _flurstueck };
+            List<List<IntPoint>> subjectPolys = flurstueckPolys;
 
             // Measured after the orientation check, so it is not negative.
-            double initialArea = subjectPolys.Sum(Clipper.Area);
+            double initialArea = flurstueckPolys.Sum(Clipper.Area);
+
+            // Always the area of subjectPolys.
+            double resultingArea = initialArea;
 
             var relevant = GetRelevante(_flurstueck, geometrieFlaechen);
 
             // Each difference feeds the next one, so area shared by overlapping polygons is
-            // removed only once.
+            // removed only once. It counts as Zusaetzlich for the first polygon that covers it.
             foreach (Polygon2 geomFlaeche in relevant)
             {
                 if (Clipper.Area(geomFlaeche) < 0)
@@ -92,24 +145,43 @@
                     geomFlaeche.Reverse();
                 }
 
-                _clipper.AddPolygons(subjectPolys, PolyType.ptSubject);
-                _clipper.AddPolygons(new List<List<IntPoint>>() { geomFlaeche.ToList() }, PolyType.ptClip);
-
-                clipPolys.Clear();
-                _ = _clipper.Execute(ClipType.ctDifference, clipPolys);
-
-                subjectPolys = clipPolys;
-                _clipper.Clear();
-            }
-
-            // If nothing was relevant, subjectPolys is still the parcel ring, resultingArea equals
-            // initialArea, and Bef is 0. If the polygons cover the parcel completely, the list is
-            // empty and the sum is 0.
-            double resultingArea = subjectPolys.Sum(Clipper.Area);
-
+                List<List<IntPoint>> rest = ZieheAb(subjectPolys, geomFlaeche);
+                double restArea = rest.Sum(Clipper.Area);
+
+                if (anteile != null)
+                {
+                    // Subtracted from the whole parcel, so the other polygons have no influence.
+                    double gesamt = initialArea - ZieheAb(flurstueckPolys, geomFlaeche).Sum(Clipper.Area);
+                    double zusaetzlich = resultingArea - restArea;
+
+                    anteile.Add(new FlaechenAnteil(geomFlaeche, gesamt / FlaechenSkalierung, zusaetzlich / FlaechenSkalierung));
+                }
+
+                subjectPolys = rest;
+                resultingArea = restArea;
+            }
+
+            // If nothing was relevant, resultingArea still equals initialArea, and Bef is 0. If the
+            // polygons cover the parcel completely, the remainder is empty and its area is 0.
             // Example: a parcel of 8e10 with a remainder of 3e10 gives (5, 3).
-            FlaechenGroesseBefUnbef result = new FlaechenGroesseBefUnbef((initialArea - resultingArea) / 1e+10, resultingArea / 1e+10);
+            FlaechenGroesseBefUnbef result = new FlaechenGroesseBefUnbef((initialArea - resultingArea) / FlaechenSkalierung, resultingArea / FlaechenSkalierung);
             return result;
+        }
+
+        /// <summary>
+        /// Returns what is left of the given rings without the polygon. The rings passed in are not
+        /// changed, and the shared Clipper is empty again afterwards.
+        /// </summary>
+        private List<List<IntPoint>> ZieheAb(List<List<IntPoint>> polygone, Polygon2 flaeche)
+        {
+            List<List<IntPoint>> rest = new List<List<IntPoint>>();
+
+            _clipper.AddPolygons(polygone, PolyType.ptSubject);
+            _clipper.AddPolygons(new List<List<IntPoint>>() { flaeche.ToList() }, PolyType.ptClip);
+            _ = _clipper.Execute(ClipType.ctDifference, rest);
+            _clipper.Clear();
+
+            return rest;
         }
 
         private void to_wkt(Polygon2 p)
